A Facebook login counts as successful even when the user declines some of the permissions we ask for, so a game that depends on one finds out too late. Let a project mark permissions as mandatory, so a login without them fails. Projects that mark none must see no difference.

Today `loginPermissions` is the only permission setting here, and it only describes what is asked for. Facebook's dialog lets a person untick single permissions and still finish, and the SDK then reports a normal result with no error. `OnLogin` stores the `AccessToken`, reads `user_id`, logs it and goes straight on to load the me info. Nothing compares what was granted with what the game needs. With `public_profile` and `user_friends` requested and `user_friends` declined, the login carries on as if both had been given.

I want a second public array, `requiredPermissions`, rather than treating every entry of `loginPermissions` as mandatory. The latter would turn partially granted logins that work now into failures. The new array starts empty, so the loop has nothing to check and the flow continues to the me request as before. The token already lists its granted permissions, so comparing against it needs no extra Graph call, and doing it before the me request avoids loading a profile for a login that is about to be rejected.

At that point the SDK session already exists, so reporting the failure alone would leave the user signed in to Facebook. The rejection therefore goes through `FBLogout` with `OnLoginFailed` as its callback. I treat a null token as nothing granted: that fails the login when something is required and changes nothing when the array is empty. A required name that is never requested would probably make every fresh login fail, so the field comment says the entries come from `loginPermissions`. The check belongs to the login flow only; whether a session restored at startup should meet the same rule is a separate question.

A test should pin down three cases. With `user_friends` required and only `public_profile` granted, the present lines go on to the me request, while the new ones log a warning, log out and report a failed login. With both granted, the me request runs. With nothing required, it runs whatever was declined.

@@ -19,6 +19,12 @@
 	{
 		public string getMePath;
 		public string[] loginPermissions;
+
+		/// <summary>
+		/// Permissions from loginPermissions that the user must grant. Login fails if any of them is
+		/// declined. When empty, login accepts whatever the user grants.
+		/// </summary>
+		public string[] requiredPermissions = new string[0];
 
 		IDictionary<string, object> _loginData;
 		IDictionary<string, object> _meData;
@@ -103,6 +109,19 @@
 			_userId = JsonValuesUtils.GetString(_loginData, "user_id", string.Empty);
 			Debug.Log("Login user id: " + _userId);
 
+			// The result is a success even if the user declined single permissions, so the granted
+			// ones are checked here. A missing token counts as nothing granted.
+			var granted = _loginToken != null ? new List<string>(_loginToken.Permissions) : new List<string>();
+			foreach(var permission in requiredPermissions)
+			{
+				if(!granted.Contains(permission))
+				{
+					Debug.LogWarning("Required login permission not granted: " + permission);
+					FBLogout(OnLoginFailed);
+					return;
+				}
+			}
+
 			// Load me info
 			GetMe(getMeResult =>
 				{
